In the multi-user tests, a peer that never finishes initialising fails the test but is never stopped, and any peer made before it may keep running too. Such a failure should stop every peer made so far, so later tests sharing the app are not disturbed.

Peer asserts on Pump(() => peer.IsInitialized) right after giving the service its app world, and only reaches _peers.Add(peer) further down, after the probe. The teardown destroys exactly what stands in _peers. So when the assertion fails, the exception leaves a service that has been set up but that the teardown has never heard of. The caller can't stop it either, because it gets an exception instead of the peer. Whether an earlier peer is stopped depends on where the caller's own try begins, and that is probably after both peers are made.

I keep the wait as it is but hold its result in a local, put the peer in the list straight after it, and on a negative result run Shutdown before failing. Adding the peer before the wait would be shorter, but Pump probably forwards frames to everything in the list, and a service that isn't ready shouldn't get them from here. The probe goes through _app.Session.TickUntil with its own condition, so having the peer in the list by then doesn't alter what that condition checks. Stopping a half-initialised service might itself throw, so the assertion sits in a finally and the reported failure stays the initialisation one.

A caller that does have its own finally may then call Shutdown again, so that method has to forget the peers it has destroyed. Clearing the list after the loop does this: a further call finds a count of 0, skips the session steps, destroys nothing and only runs its five frames. If a Destroy throws, the list stays filled and a later call can still try again.

Take Peer("Guest") with Host already in the list and the wait ending false. At present the list holds only Host, Guest is never destroyed, and Host is stopped only if the caller sees to it. With the change the list holds Host and Guest, both are destroyed in that order, the list ends empty, and the test still fails on the same condition. When the wait ends true, the peer is listed and returned as today. A test of this would need a service that never becomes ready, and should check that both peers are stopped once.

@@ -342,13 +342,21 @@
             peer.SetDeviceModel(DeviceModel.HoloLens_2);
             peer.ChangeDisplayName(name);
             peer.SetAppWorldReference(new GameObject(name + " AppWorld").transform);
-            Assert.True(Pump(() => peer.IsInitialized));
+            bool initialized = Pump(() => peer.IsInitialized);
+            // Listed whether it came up or not, so that Shutdown stops it; not sooner, as Pump forwards frames to listed peers.
+            _peers.Add(peer);
+            if (!initialized)
+            {
+                // The caller gets no peer to shut down: this one and those made before it stop here. The failure reported
+                // stays the initialisation's, even if stopping a half-initialised service throws.
+                try { Shutdown(); }
+                finally { Assert.True(initialized); }
+            }
             // The service reads the multi-user settings in CalnoDex's all-services-initialised callbacks, which run one a frame
             // while that queue is still being worked off: a probe queued after the peer's own tells that it has run (if it runs).
             bool probed = false;
             CalnoDex.RegisterToAllServicesInitializedEvent(_ => probed = true);
             _app.Session.TickUntil(() => probed, 0.5);
-            _peers.Add(peer);
             return peer;
         }
 
@@ -374,6 +382,8 @@
             if (_peers.Count > 0 && _peers[0].IsInSession) _peers[0].CloseSession();
             // The host's server and the guest's channels close at once; the services' own stop runs on in the frames that follow.
             foreach (var peer in _peers) peer.Destroy();
+            // Peer shuts down when a peer does not initialise, and the test's own finally may follow: no peer is stopped twice.
+            _peers.Clear();
             _app.Session.Tick(5);
         }
     }
